StartCloudMotion is meant to let the sky's cloud clip play on its own, but it has no lasting effect. On the next physics step the frame is put back to the one computed from the game clock and the speed is reset to zero, so the clouds never actually move. The wanted behaviour is simple. Once motion is started, the clouds should keep running until StopCloudMotion or Clear is called. After that they should follow the clock again. animation_time should keep reporting the clip's real position the whole time.

Every FixedUpdate, as long as o.d is not null, the sky calls SetCloudFrame. That method works out hm from the game clock and subtracts 2200 to get new_hm. It divides by 600 to get per, writes per to the clip's normalizedTime, sets speed to 0 and calls Play. Zero speed is what keeps the clip frozen on the sampled frame. StartCloudMotion sets speed to 1f and StopCloudMotion sets it back to 0f. The comment next to the speed assignment says those two methods toggle this speed.

That promise does not hold in practice. StartCloudMotion sets speed to 1, and the next physics step calls SetCloudFrame again. That call overwrites normalizedTime with the clock value and forces speed back to 0. At most the clip advances for the time between one fixed step and the next, and then it snaps back. From outside, StartCloudMotion looks like it does nothing.

A worked case makes this concrete. Say the clock reads 23:00. Then m is 0 and hm is 2300, so new_hm is 100 and per is about 0.167. Today, after StartCloudMotion, each FixedUpdate resets normalizedTime to about 0.167 and speed to 0. animation_time therefore stays at the clip time for 0.167, step after step. After the change, the clip keeps moving at speed 1 from that frame. Half a second later animation_time is half a second past its starting value. When StopCloudMotion is called, speed goes to 0. The next physics step that finds o.d set puts the clip back on the 0.167 frame.

The root of the bug is that FixedUpdate has no idea whether someone asked for motion. The state exists only as the clip's speed, and SetCloudFrame overwrites that speed on every call. I could try to infer the mode from the speed itself by skipping SetCloudFrame when speed is not zero. But SetCloudFrame itself sets speed to zero, and Init calls it too. Keying the behaviour off a value the method itself writes is fragile and hard to read. A plain private flag is clearer. StartCloudMotion sets it, StopCloudMotion clears it, and FixedUpdate skips SetCloudFrame while it is set. SetCloudFrame stays exactly as it is, still freezing the frame at speed 0, because it now runs only when the clock should be in charge.

I also thought about having SetCloudFrame keep the current speed rather than forcing 0. That would not be enough. It would still rewrite normalizedTime every step, and the clouds would be pulled back to the clock frame continuously even at speed 1. Skipping the whole call while in motion is the only option that lets the clip actually run.

The per-step update of animation_time has to keep happening during motion. Otherwise the public field would freeze while the clip moves. So in FixedUpdate only the SetCloudFrame call goes inside the new check. The read of cloud["cloud_manager"].time stays where it is, under the existing o.d check.

Init needs attention as well. Clear just calls Init, and Init calls SetCloudFrame, which already drops speed to 0. So Clear stops the clouds today. If the flag stayed set after Clear, the clip would be frozen while FixedUpdate skipped the clock update, which is the worst of both. Init therefore clears the flag right after it looks up the cloud Animation and before calling SetCloudFrame. That keeps Clear meaning a return to the clock-driven frame, the same as before. The one Init call made at startup behaves as it always has, because the flag starts out false.

StopCloudMotion clears the flag and sets speed to 0, as it does now. I leave the snap back to the clock frame to the next FixedUpdate instead of calling SetCloudFrame directly inside StopCloudMotion. That matches how the class already refreshes the frame, and it avoids touching o.d from a method that used to depend only on cloud. One frame of stillness before the snap is not noticeable.

Some edge cases need thought. Calling StartCloudMotion twice is harmless. Calling StopCloudMotion without a prior start just clears a flag that was already clear. Calling either one before Init still fails on the null cloud, exactly as today, and the header comment already requires Init to run first. While the clip is running, what happens at its end depends on the clip's own wrap mode, probably set in the asset. This change does not decide that. Two comments become false and need fixing: the header comment, which says the clip is frozen on every physics step, and the comment at the speed assignment in SetCloudFrame.

A test should check the following. After Init, StartCloudMotion and a few fixed steps, animation_time increases. After StopCloudMotion and one more step, the clip time matches the clock-derived normalizedTime again, about 0.167 for 23:00. After StartCloudMotion followed by Clear, speed is 0 and FixedUpdate resumes following the clock.

@@ -1,6 +1,7 @@
 /*
  * Positions a sky backdrop and its cloud animation. The cloud clip is frozen at a frame chosen
- * from the game clock on each physics step, while SetPos slides the sky sideways with the followed
+ * from the game clock on each physics step, unless StartCloudMotion has set it running, in which
+ * case it plays on until StopCloudMotion or Clear. SetPos slides the sky sideways with the followed
  * character and, in some areas, up and down with its height. Init must run before the other
  * methods, because it finds the cloud Animation and records the starting y that SetPos falls back
  * to.
@@ -29,17 +30,25 @@
 	
 	public float animation_time;
 
+	// StartCloudMotion中はtrue。FixedUpdateで時間の位置に戻さない
+	private bool cloud_moving = false;
+
 	public void Init() {
 		default_y = transform.localPosition.y;
 
 		cloud = transform.FindChild("cloud_manager").GetComponent<Animation>();
+		// Clear also comes here, so any running motion returns to the clock-driven frame.
+		cloud_moving = false;
 		SetCloudFrame();
 		animation_time = cloud["cloud_manager"].time;
 	}
 
 	private void FixedUpdate(){
 		if ( o.d != null ) {
-			SetCloudFrame();
+			// While the clouds are in motion, let the clip run instead of snapping it to the clock.
+			if ( !cloud_moving ) {
+				SetCloudFrame();
+			}
 			animation_time = cloud["cloud_manager"].time;
 		}
 	}
@@ -71,7 +80,8 @@
 		// 位置
 		cloud["cloud_manager"].normalizedTime = per;
 		// With speed 0 the Animation holds the sampled frame instead of advancing.
-		// StartCloudMotion and StopCoroutine-free StopCloudMotion toggle this speed.
+		// FixedUpdate skips this method while StartCloudMotion is in effect, so the speed set
+		// there is kept until StopCloudMotion or Clear.
 		cloud["cloud_manager"].speed = 0.0f;
 		cloud.Play();
 	}
@@ -81,10 +91,13 @@
 	}
 
 	public void StartCloudMotion() {
+		cloud_moving = true;
 		cloud["cloud_manager"].speed = 1f;
 	}
 
+	// The next FixedUpdate puts the clip back on the frame for the current time.
 	public void StopCloudMotion() {
+		cloud_moving = false;
 		cloud["cloud_manager"].speed = 0f;
 	}
 
